The design search weighs safety against cost differently at each stage. When no starting observation meets the factor-of-safety targets, it starts from, and then steers toward, the cheapest design, however far short that design falls. A design that later meets every target can still lose the snap to a cheaper one that misses, and the search never starts insisting on the targets. Random points evaluated between days are never considered for the snap or listed among the examples. Rank designs by one rule throughout: meeting all targets comes first, then shortfall weighed with cost. Consider and list every evaluated point.

The search ranks designs in three places: when it picks the best starting observation, when it walks the model map for a predicted optimum, and when it decides whether a newly evaluated point replaces the snap. Each place writes its own loop over the targets, and they do not agree on what cost is worth. The snap score divides cost by one million before adding it to the shortfall. The other two add raw cost to a shortfall that is a small fraction.

Take two observations against a single target of 1.5. The first reaches 1.3 at a cost of 50000, and the second reaches 1.48 at 60000. Today they score about 50000.2 and 60000.02, so the first wins although it is much further from safe. The present condition also demands that cost improve along with the score, so a dearer design could not replace a cheaper one even if the score were sensible.

With cost divided by one million, the same two observations score 0.25 and 0.08, and the second becomes the starting design. That only works if the separate cost test goes from this pass, because 60000 is not below 50000. Cost is already part of the score, so nothing is lost by comparing the score alone.

The map walk has the same fault with larger consequences. While no design meets the targets, its score is the predicted shortfall plus raw predicted cost, which makes it in effect a search for the cheapest predicted design. Each round then spends a real evaluation on a point chosen almost without regard to safety, at exactly the stage when safety is what the search lacks.

Scaling the cost there is necessary but not quite enough. Suppose one candidate is predicted at 1.45 for 40000 and another at 1.52 for 150000. The scaled scores are 0.09 and 0.15, so a pure sum still prefers the one that misses. I want a prediction that meets every target to win outright, and cost to decide only between predictions that are alike in that respect.

I do this with a flag for the round, `mapOk`, which starts out equal to `fsOk`. The first candidate predicted to meet every target switches it on and resets `minScore`, so that candidate is kept whatever its cost. From then on, candidates predicted to miss are rejected for the rest of the round. When `fsOk` is already true, the flag starts on and the rejection works as it does now; the scores there are only the same costs on a smaller scale, so apart from float rounding the order does not change.

The snap decision has the right scale but lacks the same precedence. Say the saved snap falls short by 0.05 at a cost of 100000, so it scores 0.15. A new point that meets every target at 200000 scores 0.2, and the present comparison throws it away. Under the new rule it is saved, because the snap misses a target and the new point does not.

That moment also has to change how the search behaves afterwards. In the present snap code `fsOk` is only read, so a search that begins without a compliant design keeps tolerating shortfalls even after it has found one. If `fsOk` always says whether the current snap meets every target, it can be set at the moment the snap is saved. After the example above, a later point that falls short by 0.01 at 120000 scores 0.13, which is below 0.2, yet it is rejected because it misses.

The random point evaluated when a day ends is the other gap. The code runs a real evaluation and then only uses the point as the new centre for the walk. It does not add a row to the examples, and it does not compare the point with the snap, so a cheaper compliant design found by chance is lost. It deserves the same treatment as an optimum proposed by the model.

I therefore put the row and the snap decision into one method, `RecordExample`, and call it after both kinds of evaluation. It takes `snapScore` and `fsOk` by reference because both must persist across rounds in the coroutine. Fields would also work, but these two values belong to a single run, and keeping them local means there is nothing to reset when another run starts. The shortfall loop becomes `GetShortfall`, which serves predicted and real results alike.

I considered keeping a single score and adding a large penalty for any missed target. That needs no extra flag, but the penalty has to be picked by guesswork, and a big constant added to a float eats into the resolution left for cost. Testing compliance separately is exact: the shortfall is zero only when no result lies below its target.

A few cases need care. With no target outputs enabled, the shortfall is zero for every point and the search is purely about cost. A result exactly equal to its target counts as met, as it does now, because only results below the target add anything. Two designs with equal scores leave the saved snap in place, since the comparison is strict.

Callers will notice some effects. The examples gain a row for each random point evaluated at the end of a day, so anything that counts those rows counts more of them. The model is probably built from the same rows, in which case it gains those points too; that still has to be checked, though it would suit the purpose of evaluating them. A search that starts without a compliant design can end with a dearer snap than before, which is the intended trade.

A test should pin the rule with fixed results rather than a full run. The 1.3 and 1.48 observations should select the second. A compliant point at 200000 should replace a non-compliant snap at 100000 and switch `fsOk` on, and a near miss at 120000 should then leave the snap alone. Two compliant points should be decided by cost, and a random point at the end of a day should add exactly one row and be able to become the snap.

@@ -50,6 +50,12 @@
 	/// a duplicate.
 	/// </summary>
 	private float             minDistEps = 0.005f;
+
+	/// <summary>
+	/// Cost is divided by this before it is added to a target shortfall, so 100000 of cost weighs
+	/// as much as a shortfall of 0.1.
+	/// </summary>
+	private const float       costScale = 1000000f;
 	
 	#region Subscripts
 
@@ -377,6 +383,50 @@
     }
 
     /// <summary>
+    /// Adds up how far the results in y, real or predicted, fall below their targets; it is zero
+    /// only when every target is met.
+    /// </summary>
+    private float GetShortfall(float[] y, REntryFloat[] outputEntries)
+    {
+        float shortfall = 0;
+        for (int outputI = 0; outputI < outputEntries.Length; outputI++)
+            if (y[outputI] < outputEntries[outputI])
+                shortfall += outputEntries[outputI] - y[outputI];
+
+        return shortfall;
+    }
+
+    /// <summary>
+    /// Adds a row for a newly evaluated point and saves the point as the snap if it is the better
+    /// design. Meeting every target always beats missing one; between two designs that are alike in
+    /// that respect, the lower score wins. fsOk tells whether the current snap meets every target.
+    /// </summary>
+    private void RecordExample(RMapPoint ex, REntryV3[] inputEntries, REntryFloat[] outputEntries, ref float snapScore, ref bool fsOk)
+    {
+        int inputN = inputEntries.Length;
+        int outputN = outputEntries.Length;
+
+        USnap_SnWall_Design_Search_Example example = examples.Examples.AppendNewRowItem(examples, true) as USnap_SnWall_Design_Search_Example;
+
+        for (int inputI = 0; inputI < inputN; inputI++)
+            example.GetEntryFloat(search.activeInputEntries[inputI]).w = ex.X[inputI];
+        for (int outputI = 0; outputI < outputN; outputI++)
+            example.GetEntryFloat(search.activeOutputEntries[outputI]).w = ex.Y[outputI];
+        example.totalCost = ex.Y[outputN];
+
+        float shortfall = GetShortfall(ex.Y, outputEntries);
+        float score = shortfall + ex.Y[outputN] / costScale;
+        bool exOk = shortfall == 0;
+
+        if (exOk != fsOk ? exOk : score < snapScore)
+        {
+            SaveSnap(ex, inputEntries);
+            snapScore = score;
+            fsOk = exOk;
+        }
+    }
+
+    /// <summary>
     /// Copies a point into the snap entries and takes Y[outputN] as total cost. For example, an
     /// original cost of 100000 and a snap cost of 80000 give savings of 20000 and a SavingsPercent
     /// of 20.
@@ -632,7 +682,8 @@
         
         #region Identify Best Observation
 
-        // bestK defaults to the last example, which is used if no example improves both minima.
+        // bestK defaults to the last example, which is used if no example improves on the starting
+        // minima.
         int bestK = SearchExamples.Count - 1;
 
         float minScore    = float.MaxValue;
@@ -649,10 +700,7 @@
 
             // score is the total shortfall below the targets. A zero score means this example
             // meets every target, which switches on feasible mode and ends this pass.
-            score = 0;
-            for (int outputI = 0; outputI < outputN; outputI++)
-                if (outputEntries[outputI] > exK.Y[outputI])
-                    score += outputEntries[outputI] - exK.Y[outputI];
+            score = GetShortfall(exK.Y, outputEntries);
 
             if (score == 0)
             {
@@ -660,17 +708,12 @@
                 break;
             }
             
-            // Cost is added unscaled, so it dominates: a shortfall of 0.2 with a cost of 50000
-            // scores 50000.2.
-            score += exK.Y[outputN];
-
-            // Both minima are updated only when the score and the cost both improve.
-            if (score < minScore && exK.Y[outputN] < minCost)
-            {
-                minScore = score;
-                minCost = exK.Y[outputN];
+            // Cost is scaled down so that it does not swamp the shortfall: a shortfall of 0.2 with
+            // a cost of 50000 scores 0.25.
+            score += exK.Y[outputN] / costScale;
+
+            if (score.SetMin(ref minScore))
                 bestK = k;
-            }
             
             if (!Pkg.isRunningSupportDesignSearch)
                 yield break;
@@ -724,10 +767,7 @@
         // snapScore ranks the saved snap as cost divided by one million plus the target shortfall.
         // A cost of 250000 with no shortfall scores 0.25, and a shortfall of 0.1 outweighs 100000
         // of cost.
-        float snapScore = bestMapPoint.Y[outputN] / 1000000f;
-        for (int outputI = 0; outputI < outputN; outputI++)
-            if (bestMapPoint.Y[outputI] < outputEntries[outputI])
-                snapScore += outputEntries[outputI] - bestMapPoint.Y[outputI];
+        float snapScore = GetShortfall(bestMapPoint.Y, outputEntries) + bestMapPoint.Y[outputN] / costScale;
 		
         #endregion
 
@@ -744,6 +784,10 @@
             yield return null;
 
             minScore = float.MaxValue;
+
+            // While mapOk is set, candidates predicted to miss a target are rejected. It starts on
+            // when the snap already meets every target.
+            bool mapOk = fsOk;
 
             design.Model.BuildMap(inputEntries);
             RMap map = design.Model.map;
@@ -770,36 +814,18 @@
 
                 #region Input Compliance
 
-                bool keepMapPoint = true;
-                score = 0;
-
-                // In feasible mode, candidates predicted to miss any target are rejected;
-                // otherwise the predicted shortfall is added to the score.
-                if (fsOk)
+                // Predictions are scored on the same scale as snapScore.
+                float shortfall = GetShortfall(outputs, outputEntries);
+                bool keepMapPoint = shortfall == 0 || !mapOk;
+                score = shortfall + outputs[outputN] / costScale;
+
+                // The first candidate predicted to meet every target beats all those kept before
+                // it, whatever its cost.
+                if (shortfall == 0 && !mapOk)
                 {
-	                for ( int i = 0; i < outputN; i++ )
-	                {
-	                    if (outputs[i] < outputEntries[i])
-	                    {
-	                        keepMapPoint = false;
-	                        break;
-	                    }
-	                }
+                    mapOk = true;
+                    minScore = float.MaxValue;
                 }
-                else
-                {
-	                for ( int i = 0; i < outputN; i++ )
-	                {
-	                    REntryFloat outputEntryI = outputEntries[i];
-
-	                    float outputVal = outputs[i];
-	                    if (outputVal < outputEntryI) score += outputEntryI - outputVal;
-	                }
-                }
-
-                // Predicted cost is added unscaled here, unlike in snapScore, which divides cost
-                // by one million.
-                score += outputs[outputN];
 
                 #endregion
 
@@ -858,6 +884,10 @@
                         thinkStartTime = DateTime.Now;
                         wallTime += DateTime.Now - wallStartTime;
 
+                        // The random point is a real design too, so it is listed and may become
+                        // the snap.
+                        RecordExample(ex, inputEntries, outputEntries, ref snapScore, ref fsOk);
+
 						bestMapPoint = new RMapPoint(ex);
                     }
 
@@ -890,55 +920,7 @@
                     thinkStartTime = DateTime.Now;
                     wallTime += DateTime.Now - wallStartTime;
   
-					USnap_SnWall_Design_Search_Example example = examples.Examples.AppendNewRowItem(examples, true) as USnap_SnWall_Design_Search_Example;
-
-	                for (int inputI = 0; inputI < inputN; inputI++)
-	                {
-	                    example.GetEntryFloat(search.activeInputEntries[inputI]).w = ex.X[inputI];
-	                }
-	                for (int outputI = 0; outputI < outputN; outputI++)
-	                {
-	                    example.GetEntryFloat(search.activeOutputEntries[outputI]).w = ex.Y[outputI];
-	                }
-	                example.totalCost = ex.Y[outputN];
-
-                    #region Save Snap
-
-                        // Scores the real result on the same scale as snapScore: the shortfall
-                        // plus cost divided by one million.
-                        score = 0;
-                        bool keep = true;
-                        if (fsOk)
-                        {
-                            for (int outputI = 0; outputI < outputN; outputI++)
-                                if (ex.Y[outputI] < outputEntries[outputI])
-                                {
-                                    keep = false;
-                                    break;
-                                }
-                        }
-                        else
-                        {
-                            for (int outputI = 0; outputI < outputN; outputI++)
-                            {
-                                REntryFloat entry = outputEntries[outputI];
-                                float yI = ex.Y[outputI];
-                                if (yI < entry) score += entry - yI;
-                            }
-                        }
-                        score += ex.Y[outputN] / 1000000f;
-                        
-						minScore = score;
-                        // The snapshot is replaced only by a design that meets every target when
-                        // in feasible mode and has a lower score. In infeasible mode, the score
-                        // weighs target shortfall first and real cost second.
-                        if (keep && score < snapScore)
-                        {
-                            SaveSnap(ex, inputEntries);
-                            snapScore = score;
-                        }
-
-                    #endregion
+                    RecordExample(ex, inputEntries, outputEntries, ref snapScore, ref fsOk);
                 }
 
                 #endregion
